Opening an existing long text for change probably leaves the add-data dialog with no kind chosen. The text then sits in the single-line box, and OK stores it as ordinary text. Switching the long-text option also leaves the value behind: type something, choose long text, press OK, and an empty value is stored.

A dialog opened without a chosen kind should come up as long text with its value in place. Switching to or from long text should take the value along, made to fit on one line where needed, and an accidental switch back and forth must not damage a long text.

The dialog has two value boxes, m_tbWaarde for a single line and m_tbLangtekst for long text, and OnClickOK picks between them by looking only at m_rbLangtekst. The kind starts out as EGgvTpe.Tekst and changes only when another option is checked. That is fine as long as one option is always chosen and the value is always in the box that goes with it. Neither is guaranteed today.

The first gap is in how an existing item gets into the dialog. The code that changes an item fills _tbWaarde with the current value and sets _rbTekst, _rbGetal and _rbDatum by comparing the item's kind with each of the three. For a long text all three comparisons are false, so the default option is switched off and nothing takes its place, unless that code handles long text separately, which still has to be checked. OnClickOK then reads the single-line box and leaves the kind at Tekst.

The second gap is the switch itself. M_rbLangtekst_CheckedChanged only calls ToonOfVerbergDeTekstItems, which is about which box is shown; the content stays where it was. Someone who types a value, finds it belongs under long text and chooses that option gets a different box without the value. OK then stores whatever that other box holds, usually nothing. It is the same flaw as the first: value and kind drift apart without a warning.

I could ask the calling code to select long text explicitly, but that means opening up another control and relying on every caller to remember it. The dialog can work it out by itself. It offers four kinds, three of which can be set from outside, so if none is checked when it opens, long text is the only one left. A handler on Load is the right moment, because by then the caller has finished assigning. Doing it in the constructor is too early, and reacting to each option being unchecked would misfire while the caller is still halfway through setting them.

That handler only needs to check m_rbLangtekst. Doing so raises CheckedChanged, so if that handler moves the value, opening an existing long text and switching by hand follow one path. A caller that has already chosen a kind, or that leaves the default in place, sees nothing different on opening, because the condition requires all four options to be unchecked.

Moving towards long text is a plain copy. Moving back is harder, because the long box accepts line breaks and 4096 characters while the other box is limited to 1024. MaxLength restrains typing, not assignment from code, so I have to apply the limit myself. I drop trailing line breaks, turn the remaining ones into a space and cut at m_tbWaarde.MaxLength. I leave ordinary spaces alone, since the single-line value is stored with its spaces and a short value should survive a round trip unchanged.

That conversion loses information, so a naive copy in both directions would let one stray click flatten a long text for good. I therefore remember the single-line form that was last derived from the long text. On the way back to long text, if the single-line box still holds exactly that, the user has changed nothing there and the long box keeps its own content. If it differs, the user has edited it and the newer text wins.

Starting that remembered text as an empty string covers one more case. If a caller puts its text straight into _tbLangtekst and leaves _tbWaarde empty, the empty box counts as unchanged and the long text is not wiped when the option becomes checked. If both boxes have been filled, the single-line one wins; with the same value in both, that makes no difference.

Take the value "12,5" typed under the default kind, followed by a switch to long text and OK. At present m_tbLangtekst is still empty, so an empty long text is stored. With the change the box shows "12,5" and that is what gets stored. Now take an existing "regel een\r\nregel twee" with no kind checked. At present OK gives it the kind Tekst; with the change the dialog opens with long text selected, the value in the long box, and OK gives Langtekst. Switching that item to text shows "regel een regel twee", and switching back shows the two lines again.

One effect is worth stating plainly. Going from long text to a number now brings the text along, so a value that is not a number has to be corrected or cleared before OK accepts it, where the single-line box used to keep its earlier content. I think that is right: it already works that way between text and number, which share a box, and the user can see what is about to be stored. Likewise, a long text beyond 1024 characters that is deliberately stored as ordinary text is cut to that limit, but the cut text is in the box before OK is pressed.

A few comments have to follow. The one in OnClickOK says the single-line value is kept as typed, while it can now also have been taken over from the long text. The description at the top should mention both the move and the choice made on opening, and _tbWaarde deserves a remark that it is a valid place for an existing long text.

Tests should show the dialog with all three public options unchecked and a value of several lines in _tbWaarde, and expect Langtekst with the line breaks intact. That also confirms that the single-line control returns line breaks unchanged once its window exists, which the approach relies on. Beyond that I would pin the round trip with and without an edit in between, a long text of more than 1024 characters, one ending in a line break, and a number opened for change, which must keep its kind and its box.

@@ -2,8 +2,9 @@
  * Collects a new user data item from the dialog: a name, a description, one of four kinds (text,
  * number, date, long text) and a value. Pressing OK runs OnClickOK. It checks the name and, for
  * numbers, the value, then builds the item, sets the dialog result to OK and closes. Each failed
- * check shows a warning and leaves the dialog open. Switching the long-text option swaps which
- * value box is shown, and the kind chosen decides which box OnClickOK reads.
+ * check shows a warning and leaves the dialog open. Switching the long-text option takes the value
+ * along to the other value box and swaps which box is shown, and the kind chosen decides which box
+ * OnClickOK reads. A dialog that opens without a chosen kind selects long text.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,12 @@
     private RadioButton                     m_rbLangtekst;
     private Label                           m_lblLangtekst;
     private TextBox                         m_tbLangtekst;
+    /// <summary>
+    /// The single-line form last derived from the long text. While the single-line box still holds
+    /// exactly this text, nothing was changed there and the long text keeps its own line breaks
+    /// and full length.
+    /// </summary>
+    private string                          m_OvergenomenWaarde = string.Empty;
 
     /// <summary>
     /// Gegeven aangemaakt in deze dialoog.
@@ -79,6 +86,11 @@
         get { return m_tbNaam; }
     }
     
+    /// <summary>
+    /// Accepts the existing value of any kind before the dialog is shown. For a long text, leave
+    /// the text, number and date options unchecked; the dialog then selects long text on opening
+    /// and moves the value to the long-text box.
+    /// </summary>
     public TextBox _tbWaarde
     {
         get { return m_tbWaarde; }
@@ -120,6 +132,9 @@
         m_tbOmschrijving.MaxLength = 80;
         m_tbWaarde.MaxLength       = 1024;
         m_tbLangtekst.MaxLength    = 4096;
+        // Callers fill in the fields between construction and showing, so the kind can only be
+        // judged once the dialog loads.
+        Load += OnDialoogGeladen;
     }
 
     #endregion Constructie/destructie
@@ -165,8 +180,8 @@
         }
 
         string Waarde;
-        // Long text is trimmed, while the single-line value is kept exactly as typed, spaces
-        // included.
+        // Long text is trimmed, while the single-line value is kept exactly as it stands in its
+        // box, spaces included, whether it was typed there or taken over from the long text.
         if (m_rbLangtekst.Checked)
         {
             Waarde = m_tbLangtekst.Text.Trim();
@@ -176,6 +191,8 @@
             Waarde = m_tbWaarde.Text;
         }
             
+        // Text is only the starting point. OnDialoogGeladen makes sure that one of the four kinds
+        // is chosen, so a long text does not end up as text because no option was checked.
         var Tpe = EGgvTpe.Tekst;
         if (m_rbGetal.Checked)
         {
@@ -209,8 +226,50 @@
         Close();
     }
 
+    private void OnDialoogGeladen(object sender, EventArgs e)
+    {
+        // Callers can set the other three kinds, so when none is checked only long text is left.
+        // Checking it raises CheckedChanged, which moves the value and shows the right box.
+        if (!m_rbTekst.Checked && !m_rbGetal.Checked && !m_rbDatum.Checked && !m_rbLangtekst.Checked)
+        {
+            m_rbLangtekst.Checked = true;
+        }
+    }
+
+    /// <summary>
+    /// Neem de waarde over naar het tekstvak dat bij de gekozen soort hoort.
+    /// </summary>
+    private void NeemWaardeOver()
+    {
+        if (m_rbLangtekst.Checked)
+        {
+            // An unchanged single-line value adds nothing to the long text it came from, and
+            // copying it back would cost the line breaks.
+            if (m_tbWaarde.Text != m_OvergenomenWaarde)
+            {
+                m_tbLangtekst.Text = m_tbWaarde.Text;
+            }
+        }
+        else
+        {
+            m_OvergenomenWaarde = OpEenRegel(m_tbLangtekst.Text);
+            m_tbWaarde.Text     = m_OvergenomenWaarde;
+        }
+    }
+
+    /// <summary>
+    /// Maak een lange tekst passend voor het tekstvak met één regel.
+    /// </summary>
+    private string OpEenRegel(string tekst)
+    {
+        string Regel = tekst.TrimEnd('\r','\n').Replace("\r\n"," ").Replace('\r',' ').Replace('\n',' ');
+        // MaxLength only limits what the user types, not what is assigned from code.
+        return Regel.Length > m_tbWaarde.MaxLength ? Regel.Substring(0,m_tbWaarde.MaxLength) : Regel;
+    }
+
     private void M_rbLangtekst_CheckedChanged(object sender, EventArgs e)
     {
+        NeemWaardeOver();
         ToonOfVerbergDeTekstItems();
     }
 
